The rules for the profile selection are written twice. What happens after a confirmed delete is spelled out in two separate handlers, and the check that keeps locked and active items out of the selection is repeated for taps and long presses. A later change can easily reach one copy and miss the other. Please state each rule once. The selection, delete and reload behaviour should stay as it is, with one intended difference: if removing a selected profile fails after the user confirms, the error should be logged instead of escaping from the dialog's close callback.

The confirmed delete exists in two forms. The lambda subscribed to dlg.OnClosed checks for DialogViewResult.Positive, calls RemoveProfile for each entry of m_lstSelectedItems, then calls ClearProfileSelection and LoadProfiles. DlgConfirmDelete_OnClosed has the same signature and performs the same steps in the same order. Since the dialog is wired to the lambda, the named method is probably not subscribed anywhere. It looks like live code, so someone could change it and see no effect.

The two bodies differ in one respect. The named method runs inside its own try, while the comment in the lambda says that the outer catch does not cover the callback. That is how C# works here: the try around ShowPopup guards the subscription and the call, not a handler that runs after ShowPopup has returned. If the cast of item.Value yields null, the exception therefore leaves the callback and reaches whatever raised OnClosed.

I want to keep the named method and subscribe it directly. The alternative is to keep the lambda and move the shared steps into a third method, but that leaves two entry points for one event and still needs a decision about the exception. The method group fits because the lambda already takes a single DialogViewResult and returns nothing. It also reads m_lstSelectedItems when it is called, just as the lambda does, so the selection is still the one current when the dialog closes. The object initializer just above the subscription creates a new dialog, so the handler is attached once per dialog and cannot pile up.

Take a selection of two items whose Value properties hold profiles with the IDs "a" and "b". On Positive, the present lambda removes "a", then "b", clears the selection and reloads, and the named method does exactly the same. Now suppose the second item's Value is not an IRealtimeProfile. Today "a" is removed and then a NullReferenceException escapes from the callback. With the named handler "a" is still removed and the clear and reload are still skipped, but the exception is caught and logged. That is the only difference a user or caller could notice, and I think it is the right one, because a failed delete should not escape through a dialog event.

The comments have to move along with the behaviour. The lambda explains why the selection is read late, why removal goes by ID and why clearing must follow the loop, since ClearProfileSelection empties the list being iterated. Those explanations belong on the surviving handler. The remark about the uncovered callback would become false there, so it has to say that the method's own catch logs the failure and that the steps after the loop are skipped.

The second duplicate is the test IsLocked || IsActive, which stands in the toggle branch of SelectRTKProfile and at the top of SelectProfiles. Both places return early when it holds. The comment beside the first explains that this is what keeps such items from being deleted through the selection, so the two copies must agree. A small static predicate, CanJoinSelection, can hold the test and that explanation. I leave the early returns at the call sites, because a tap and a long press continue differently once an item is accepted.

The predicate returns !(item.IsLocked || item.IsActive), and both callers return when it is false. For a locked, inactive item the present condition is true and the method returns; the predicate gives false and the method returns as well. For an item that is neither locked nor active, the present condition is false and the predicate gives true, so both versions go on. The properties are still read in the same order with the same short-circuit.

Tests should pin down that a locked item and an active item are each refused by both a tap in selection mode and a long press. They should also check that a positive confirmation removes every selected ID before the selection is emptied, that any other result removes nothing, and that a bad Value no longer throws out of the close callback. RTKProfilesPage constructs the view model and reads SelectionStarted, and neither the constructor nor that property has to change.

@@ -305,25 +305,7 @@
                     Title = Strings.DeleteProfile,
                     Message = Strings.ConfirmDeleteProfile
                 };
-                // The handler runs only when the dialog closes, so the selection it reads is the
-                // one current at that moment.
-                dlg.OnClosed += (DialogViewResult result) =>
-                {
-                    if (result == DialogViewResult.Positive)
-                    {
-                        foreach (SelectableListViewItem item in m_lstSelectedItems)
-                        {
-                            // Removal is by profile ID, and Value is assumed to hold an
-                            // IRealtimeProfile. Any other value makes the cast yield null and
-                            // throws, and the outer catch does not cover this callback.
-                            m_rtProfileManager.RemoveProfile((item.Value as IRealtimeProfile).ID);
-                        }
-                        // Clearing must come after the removal loop because it empties the list
-                        // the loop iterates. The reload then rebuilds the items from the manager.
-                        ClearProfileSelection();
-                        LoadProfiles();
-                    }
-                };
+                dlg.OnClosed += DlgConfirmDelete_OnClosed;
                 ShowPopup<ConfirmationDialogViewModel>(dlg);
             }
             catch (System.Exception ex)
@@ -332,6 +314,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs only when the delete confirmation closes, so the selection it reads is the one
+        /// current at that moment.
+        /// </summary>
         private void DlgConfirmDelete_OnClosed(DialogViewResult result)
         {
             try
@@ -340,8 +326,14 @@
                 {
                     foreach (SelectableListViewItem item in m_lstSelectedItems)
                     {
+                        // Removal is by profile ID, and Value is assumed to hold an
+                        // IRealtimeProfile. Any other value makes the cast yield null and
+                        // throws. This method's catch then logs the error, and the steps after
+                        // the loop are skipped.
                         m_rtProfileManager.RemoveProfile((item.Value as IRealtimeProfile).ID);
                     }
+                    // Clearing must come after the removal loop because it empties the list
+                    // the loop iterates. The reload then rebuilds the items from the manager.
                     ClearProfileSelection();
                     LoadProfiles();
                 }
@@ -366,9 +358,7 @@
                     }
                     else
                     {
-                        // Locked items and the active item can never join the selection, so they
-                        // can never be deleted through it.
-                        if (itemRTKProfile.IsLocked || itemRTKProfile.IsActive)
+                        if (CanJoinSelection(itemRTKProfile) == false)
                         {
                             return;
                         }
@@ -424,13 +414,22 @@
 
         }
 
+        /// <summary>
+        /// Locked items and the active item can never join the selection, so they can never be
+        /// deleted through it.
+        /// </summary>
+        private static bool CanJoinSelection(SelectableListViewItem item)
+        {
+            return !(item.IsLocked || item.IsActive);
+        }
+
         private void SelectProfiles(SelectableListViewItem itemRTKProfile)
         {
             try
             {
                 // A long press on a locked or active item does nothing and does not enter
                 // selection mode.
-                if (itemRTKProfile.IsLocked || itemRTKProfile.IsActive)
+                if (CanJoinSelection(itemRTKProfile) == false)
                 {
                     return;
                 }
